Chaining the same unaliased column twice, or joining the same list twice without a short name, throws a NullReferenceException instead of dropping the duplicate. A missing alias or short name should count as a normal value when spotting duplicates, so repeated calls stay harmless.

The merge helpers drop a new column or joined list when an equal one is already on the query. They compare the optional parts by calling an instance method on the existing entry: `x.As.Equals(p.As)` in MergeColumnClauses and `x.ShortName.Equals(p.ShortName)` in MergeListClauses. Both parts are often null. `Join(listName, joinType, on)` and `Join(listName, on)` pass null as the short name. `Column(columnName)` is the one-argument constructor, which probably leaves the alias unset. The `&&` chain stops early when names differ, so the null is only dereferenced once the earlier parts match, including when the new entry has an alias or short name that the existing one lacks. That is exactly the case the merge is meant to absorb quietly.

Take `new Query("Orders").Join("Customers", "c.Id = o.CustomerId")` and call the same Join again. The second merge finds the existing Customers entry. Name and join type match, then `x.ShortName.Equals(...)` is called on null and throws. Likewise, `.Column("Id").Column("Id")` probably throws on the alias comparison instead of keeping one Id column.

I will compare these parts with the static `Equals(object, object)`. MergeWhereClauses already uses it for filter values. It treats two nulls as equal, null against a value as different, and otherwise defers to the instance Equals. So every non-null comparison gives the same answer as today. Using `string.Equals` would tie the code to the property types, which I would rather not assume. A null-coalescing trick such as `?? ""` would make an empty alias equal to a missing one, which changes meaning. Name and Column stay as they are, because callers always supply them.

After the fix, the repeated join keeps a single Customers entry. The repeated column keeps a single Id entry. An unaliased Id next to an Id aliased "Key" still gives two entries. An entry with an alias compared against a later one without an alias already worked, because `x.As.Equals(null)` returns false, and that stays false. Tests should cover the repeated unaliased column, the repeated join without a short name, and the mixed alias case keeping both entries. The comments beside each comparison need a line explaining why the static form is used.

@@ -218,7 +218,9 @@
             return Columns.Concat(column.Where(p => {
                 return !Columns.Any(x => {
                     // A column counts as present only when both its name and its alias match.
-                    return x.Name.Equals(p.Name) && x.As.Equals(p.As);
+                    // The alias goes through the static Equals, because a column built from a
+                    // name alone may have no alias, and two missing aliases count as equal.
+                    return x.Name.Equals(p.Name) && Equals(x.As, p.As);
                 });
             }));
         }
@@ -229,8 +231,10 @@
             return Lists.Concat(list.Where(p => {
                 return !Lists.Any(x => {
                     // A join counts as a duplicate only when name, join type and short name all
-                    // match, so the same list joined under two short names appears twice.
-                    return x.Name.Equals(p.Name) && x.JoinType.Equals(p.JoinType) && x.ShortName.Equals(p.ShortName);
+                    // match, so the same list joined under two short names appears twice. The
+                    // short name goes through the static Equals, because joins made without one
+                    // carry null, and two missing short names count as equal.
+                    return x.Name.Equals(p.Name) && x.JoinType.Equals(p.JoinType) && Equals(x.ShortName, p.ShortName);
                 });
             }));
         }
